Nodes and tokens that reach an ArrayCreationExpression through its internal paths (InitializeType and the internal NewToken setter) are stored without being attached to the expression. That leaves them with no owner, and any node they replace is never released. These paths should attach their values the same way the public setters already do.

The public Type and Initializer setters route through SetNode, and ResetState routes the constructed "new" token through SetToken. Two other paths skip that bookkeeping. InitializeType builds an ArrayTypeNode and writes it straight into the type field with a plain assignment. The internal NewToken setter also writes the field directly. SetNode and SetToken take the previous value as their first argument, so they probably detach the old child and make the expression the owner of the new one. A direct write does neither.

Take an array creation built in code by calling InitializeType with an element type and a rank list. Today, Type returns the new ArrayTypeNode, but that node does not know it belongs to the expression. Anything that walks upward from it, or edits it, probably treats it as a free-standing node. If InitializeType is called a second time, the first ArrayTypeNode still believes it is attached somewhere, or at least was never released. After the fix, both calls go through SetNode: the first node is handed back as the previous value and released, and the second becomes the owned child, exactly as if a caller had assigned Type. The NewToken setter has the same gap. A token handed to it, probably by the parser, is stored without SetToken. That differs from the token that ResetState installs for a node made in code.

I am fixing the two paths themselves rather than having callers follow up with the public Type setter. InitializeType is the only place that builds the ArrayTypeNode, so it is the natural place to attach it. The NewToken setter stays internal, with the same signature, so no caller has to change. What Type and NewToken return is unchanged. Only the ownership bookkeeping around the stored values changes.

A test should check four things. After InitializeType, the resulting type node is owned by the expression. After a second InitializeType call, only the newest node is owned. Assigning NewToken through the internal setter should leave the token attached just like the one ResetState installs. It is also worth checking that assigning null to NewToken still yields a null token.

@@ -15,12 +15,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the array type from an element type and rank specifiers.
+        /// The new type node is attached like one assigned through Type,
+        /// so it is owned by this expression and any earlier type is released.
+        /// </summary>
         internal void InitializeType(IType elementType, ICodeModelNodes<IRankSpecifier> rankSpecifiers)
         {
             ArrayTypeNode expression = new ArrayTypeNode();
             expression.Type = elementType;
             expression.RankSpecifiers = rankSpecifiers;
-            this.type = expression;
+            this.type = this.SetNode(this.type, expression);
         }
 
         public override void Accept(ICodeModelVisitor visitor)
@@ -60,7 +65,8 @@
             }
             internal set
             {
-                this.newToken = value;
+                // Attach the token the same way ResetState does, releasing the previous one.
+                this.newToken = this.SetToken(this.newToken, value);
             }
         }
 
